Loading a project replaces the shared settings object with the one read from the project XML. Everything marked as run-time only then falls back to its constructor default: the SNMP retry count returns to 0, the periodic mail switch turns off, and a pending alarm mail is forgotten. The periodic mail switch is deliberately kept out of the setup dialog and the project file, so losing it on every load is clearly unintended. A dropped pending flag means an alarm may never be mailed. Loading a project should take the stored settings from the file and keep the run-time state the application already had.

Today the Instance setter simply assigns the incoming object to _instance. The header comment says it plainly: properties marked XmlIgnore exist only at run time and keep their defaults after loading. An object that XmlSerializer creates from a project file goes through the private constructor, so ComSnmpRetry is 0 and MailEnablePeriodically is false. MailAlarmPending is never set there and stays false. Once that object becomes the shared instance, whatever values the running application held in those three properties are gone.

For stored properties that is exactly right, because they should come from the project. For the run-time ones it is a bug. The comment on MailEnablePeriodically says it must not be part of the setup dialog and needs special treatment, but nothing treats it specially. Loading a project silently switches periodic mail off. MailAlarmPending means something changed since the last mail went out. Resetting it during a load drops a notification that is still owed. The main form probably clears this flag only after a mail has actually been sent. ComSnmpRetry feeds snmpObject.Retry in the main form. It is never written to the file, so whatever value the program set at run time is the only value it has, and a load should not wipe it.

Here is a concrete case. The running instance has MailEnablePeriodically = true, MailAlarmPending = true and ComSnmpRetry = 2. A project file is loaded with compolper="30" and mailminper="120". Under the current setter the shared instance ends up with ComPollingPeriod 30 and MailMinPeriod 120, which is correct, but also with false, false and 0 for the three run-time properties. After the fix the stored values are still 30 and 120, and the run-time values stay true, true and 2.

The code points to two ways of fixing this. One is to stop replacing the object and copy every stored property from the loaded object into the existing one. That would also cure the stale-reference remark in the setter comment. But it needs a list of every stored attribute that has to be kept in sync by hand. It also changes what callers get back: code that assigns a project's settings object to Instance would then hold a different object from Instance. The other way is to keep replacing the object and carry only the run-time state across. That list is short, exactly the XmlIgnore properties that are not restored from XML. Reference identity stays as it is today. I take the second way.

There is one trap. MailCredentialPassword is also marked XmlIgnore, but it is not run-time state. It is filled through MailCredentialPasswordEnc when the mailsmtpass attribute is read. If I copied it over from the old instance, I would overwrite the password the project just loaded. So the transfer has to name its properties explicitly rather than sweep up everything marked XmlIgnore, and a comment next to the transfer should say why the password is left out.

I put the transfer in a private instance method on the incoming object, which the static setter calls. Private members are reachable from a static member of the same class, so no new visibility is needed. The setter calls the method only when there is something sensible to carry. Value must not be null, because assigning null keeps working as it does today, it just has no state to receive. _instance must not be null, because after someone stored null there is nothing to carry. The two must not be the same object, because assigning the current instance to itself should remain a no-op. I use ReferenceEquals for that last check so that no equality override could ever change the meaning.

The incoming object is modified in place before it becomes the shared instance. That is harmless, because the object is about to be the settings the whole application uses. The project file's Settings property probably holds that same reference, so it sees the same run-time values, and those are XmlIgnore anyway, so saving writes nothing different. Stored properties, including the password, are untouched by the transfer. A file that omits an attribute still leaves the constructor default in place, as the constructor comment describes.

Several comments become false and need mending. The file header claims XmlIgnore properties keep their defaults after loading. That is still true of the freshly deserialized object but no longer of the shared instance once the setter runs, so the header should say that the run-time state is carried over and that the password is excluded. The setter's own comment should describe what is kept. It should keep the warning that earlier references still point to the old object, because that remains true. The short comments on ComSnmpRetry and MailEnablePeriodically should say these values survive a project load.

Nothing the existing callers do changes meaning. FormSettings reads and writes stored properties on the current instance. The dialog tests save and restore those same properties directly. The main form clears MailAlarmPending after mailing, and the main form tests set MailEnableOnAlarm, and none of these go through the setter. Only code that assigns Instance sees a difference, and the difference is the fix.

A test should set MailEnablePeriodically, MailAlarmPending and ComSnmpRetry on the current instance. It should then assign an instance deserialized from XML that carries a different mailsmtpass and compolper, and check four things. The three run-time values must survive. The password and polling period must come from the XML. Assigning the current instance to itself must leave everything unchanged. Assigning null must still leave Instance null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the application settings in one shared instance, which is also the Settings element of the
  * project XML. Each stored property maps to a short attribute name. Properties marked XmlIgnore
- * exist only at run time and keep their defaults after loading. The mail password reaches the XML
- * only through MailCredentialPasswordEnc, which applies a character-by-character XOR with _key in
- * both directions.
+ * exist only at run time and keep their defaults in a freshly loaded object; when that object
+ * replaces the shared instance, the run-time state of the previous instance is carried over to it.
+ * The mail password reaches the XML only through MailCredentialPasswordEnc, which applies a
+ * character-by-character XOR with _key in both directions; although marked XmlIgnore, it is a
+ * stored setting and is never carried over.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -22,9 +24,16 @@
     public static Sm4dcSettings Instance
     {
       get { return _instance; }
-      // Lets a loaded project replace the shared object. Any reference taken earlier still points
-      // to the old values.
-      set { _instance = value; }
+      // Lets a loaded project replace the shared object. The stored settings come from the new
+      // object, while the run-time state (retry count, periodic mail switch, pending alarm mail)
+      // of the previous object is kept. Any reference taken earlier still points to the old
+      // object.
+      set
+      {
+        if (value != null && _instance != null && !ReferenceEquals(value, _instance))
+          value.TakeRunTimeStateFrom(_instance);
+        _instance = value;
+      }
     }
     private static Sm4dcSettings _instance = new Sm4dcSettings();
 
@@ -36,7 +45,7 @@
     // timeout
     [XmlAttribute("comsnmptout")]
     public int ComSnmpTimeOut { get; set; }
-    // retry
+    // retry (run-time only, kept when a loaded project replaces the shared object)
     [XmlIgnore]
     public int ComSnmpRetry { get; set; }
 
@@ -44,7 +53,9 @@
     [XmlAttribute("mailenalm")]
     public bool MailEnableOnAlarm { get; set; }
 
-    // this setting should not be included by SETUP dlg, thus needs to be treated specialy
+    // this setting should not be included by SETUP dlg, thus needs to be treated specialy;
+    // it is not stored in the project either, so it is kept when a loaded project replaces
+    // the shared object
     [XmlIgnore]
     public bool MailEnablePeriodically { get; set; }
 
@@ -99,6 +110,17 @@
 
     // operations -----------------------------
 
+    // run-time state transfer
+    private void TakeRunTimeStateFrom(Sm4dcSettings previous)
+    {
+      // Only XmlIgnore properties that are not restored from the XML belong here.
+      // MailCredentialPassword is XmlIgnore as well, but it is filled through
+      // MailCredentialPasswordEnc and must come from the loaded project.
+      ComSnmpRetry = previous.ComSnmpRetry;
+      MailEnablePeriodically = previous.MailEnablePeriodically;
+      MailAlarmPending = previous.MailAlarmPending;
+    }
+
     // encryption operator
     private string EncryptDecrypt(string PlainText, int EncryptionKey)
     {
